Pressing Escape (the Android back button) while one of these popups is open does nothing in most scenes. In the "home" scene it leaves for "main_home" even when a prompt, the no-coin notice or the coin shop is on screen. Players expect back to dismiss the popup first. Escape should close the topmost open popup with the usual click sound: the coin shop first, then the no-coin notice, then any other prompt together with its backdrop. Only with nothing open should the scene's own Escape handling run. This should be switchable per scene in the Inspector, on by default. Closing all prompts should also clear prompt_active.

Today Escape is read in exactly one place, at the end of Update. The check is nested inside a test for Application.loadedLevelName == "home", and when it fires it calls Application.LoadLevel("main_home"). In every other scene the key is ignored. In "home" it ignores whatever is showing. A player who opens the coin shop through buy_CoinsInAppStore, or who hits the no-coin notice from one of the buy methods, has no hardware way to dismiss it. In "home" the back button drops them out of the scene with the popup still up.

Several things happen to popups in this component. GoToPanel hides every listed panel and shows the target plus prompt_trans. buy_CoinsInAppStore shows BuyCoins and the backdrop on top of whatever is already visible. The failure branch of each buy method shows prompt_nocoin and prompt_trans, also without hiding anything. So popups stack. BuyCoins can sit over the no-coin notice, which can sit over a level prompt. "Close the topmost" has a natural order: BuyCoins, then prompt_nocoin, then whatever else is open.

I don't want to track a stack of opened panels. That would mean touching GoToPanel, buy_CoinsInAppStore and all ten failure branches. Instead I read the state that is already there, which is whether each panel's GameObject is active. isShowing(panel) tests activeSelf. anyPromptShowing walks the panels list, skips prompt_trans, and reports whether any real prompt is active. The backdrop is excluded because it only matters as a companion to a prompt. A lone backdrop should not make Escape think something is open. Reading activeSelf also covers "mode1_new", where Start does not call closeprompt and panels keep the state they were saved with.

closeTopPrompt, which is public so other scripts can use it too, applies the order. If BuyCoins is showing, it hides only BuyCoins. Otherwise, if prompt_nocoin is showing, it hides only that. In both of those cases it then checks whether any prompt remains. If none does, it calls closeprompt, which hides everything, the backdrop included. Otherwise it leaves the backdrop for the prompt underneath. If neither overlay is showing but some other prompt is, such as a level prompt or prompt_exit, it calls closeprompt directly. These are single full-screen prompts opened through GoToPanel or similar, with only the backdrop behind them. If nothing is showing it returns false. That return value drives the fall-through.

The Escape block in Update becomes one GetKeyDown test. If the new Inspector option close_prompt_on_escape is set and closeTopPrompt returns true, the press is consumed and Play_btnclick sounds, the same click storeBtn already uses. Otherwise, in "home" only, it still loads "main_home". The option defaults to true, so scenes get the behaviour without setup. A scene that wants the old behaviour can clear the tick box. The short-circuit matters here. With the option off, closeTopPrompt is never called and nothing is hidden.

prompt_active is a public flag that Update sets to true whenever a level prompt is requested. Nothing ever sets it back. Once the prompts are gone it has to go false again, or anything reading it sees a popup that no longer exists. The one place that truly ends all popups is closeprompt, so I clear prompt_active at the end of it. That covers Escape, because the last close always goes through closeprompt. It also covers existing callers such as buttons wired to closeprompt and the buy methods. closeprompt also runs in Start outside "mode1_new". There the flag is almost always false already, unless someone ticked it in the Inspector, and then clearing it with every panel hidden is correct. Closing only BuyCoins or prompt_nocoin while another prompt remains leaves the flag alone, which matches what is still on screen.

Take "home" with prompt_level8 and the backdrop active. Today Escape loads "main_home" with the prompt still up. With the new code, anyPromptShowing finds prompt_level8, closeprompt hides every panel, prompt_active becomes false, the click plays, and the scene stays loaded. A second Escape finds nothing open, closeTopPrompt returns false, and "main_home" loads as before. In "home" with no popup open, the first Escape already loads "main_home", exactly as today.

Take "mode1_new" after a failed buy_cake while a level prompt was open, followed by buy_CoinsInAppStore. BuyCoins, prompt_nocoin, the level prompt and prompt_trans are all active. Today Escape does nothing there. With the new code the first press hides BuyCoins. The level prompt still counts, so the backdrop stays. The second press hides prompt_nocoin, and the backdrop stays again. The third press closes the level prompt and everything else through closeprompt. A fourth press returns false and does nothing, since this is not "home".

On nulls: the comment on panels says unassigned Inspector fields reach the loops as null. GoToPanel and closeprompt would already throw on such a panel, but Escape is pressed far more often than those run. isShowing therefore treats a null panel as not showing. A scene with, say, no BuyCoins assigned can still use back to close its level prompts. closeprompt itself I leave as it is, apart from the flag.

Comments need to keep up. The class header gains a sentence saying Escape dismisses the topmost prompt before any scene handling. The comment above the Escape block in Update now says that "home" handling applies only when no prompt was dismissed. The summary on closeprompt mentions that it clears prompt_active. The new field carries a summary explaining the option. buy_CoinsInAppStore, GoToPanel and the buy methods need no change, because their existing SetActive calls are the state the new code reads.

A test built through the existing Prompts(scene) helper should pin several things down. In "home", Escape with a level prompt open hides it and does not change scene, and a second Escape changes scene. The BuyCoins, nocoin, level-prompt order takes three presses, with prompt_trans active until the last. Clearing close_prompt_on_escape restores the direct scene switch. prompt_active reads false after closeprompt.

@@ -4,7 +4,8 @@
  * list. Setting is_show_levelprompt with a prompt_no makes the next Update show the matching level
  * prompt. Each buy method compares the stored coin total in PlayerPrefs with a price. On success
  * it starts the progress save, takes the coins, records the item and reloads "mode1_new";
- * otherwise it shows the no-coin prompt over the backdrop panel.
+ * otherwise it shows the no-coin prompt over the backdrop panel. Escape dismisses the topmost
+ * open prompt before any scene handling, unless close_prompt_on_escape is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
 	public UIPanel prompt_nocoin;
 	public UIPanel BuyCoins;
 	public UIPanel prompt_exit;
+
+	/// <summary>
+	/// When set, Escape (the Android back button) first dismisses the topmost open prompt; only
+	/// with nothing open does it fall through to the scene's own handling.
+	/// </summary>
+	public bool close_prompt_on_escape = true;
 
 	Store_Manager SM;
 	// The progress save runs on the "Engine" object, which outlives the level load of a buy.
@@ -89,10 +96,13 @@
 			}
 		}
 
-		// Escape is only handled while the "home" scene is loaded, where it switches to
-		// "main_home".
-		if (Application.loadedLevelName == "home") {
-			if (Input.GetKeyDown (KeyCode.Escape)) {
+		// Escape first dismisses an open prompt when close_prompt_on_escape is set. Otherwise it is
+		// only handled while the "home" scene is loaded, where it switches to "main_home".
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (close_prompt_on_escape && closeTopPrompt ()) {
+				NewSoundController.Static.Play_btnclick ();
+			}
+			else if (Application.loadedLevelName == "home") {
 
 					Application.LoadLevel("main_home");
 			}
@@ -133,7 +143,8 @@
 	}
 
 	/// <summary>
-	/// Hides every panel in the list, including the backdrop and the coin shop.
+	/// Hides every panel in the list, including the backdrop and the coin shop, and clears
+	/// prompt_active.
 	/// </summary>
 	public void closeprompt(){
 
@@ -144,6 +155,48 @@
 
 			NGUITools.SetActive(panel.gameObject, false);
 		}
+		prompt_active = false;
+	}
+
+	/// <summary>
+	/// Hides the topmost visible prompt and reports whether one was open. The coin shop goes
+	/// first, then the no-coin prompt, since both open over other panels; any other open prompt
+	/// closes together with the backdrop. The backdrop stays while another prompt remains.
+	/// </summary>
+	public bool closeTopPrompt(){
+
+		if (isShowing (BuyCoins)) {
+			NGUITools.SetActive (BuyCoins.gameObject, false);
+		}
+		else if (isShowing (prompt_nocoin)) {
+			NGUITools.SetActive (prompt_nocoin.gameObject, false);
+		}
+		else if (anyPromptShowing ()) {
+			closeprompt ();
+			return true;
+		}
+		else {
+			return false;
+		}
+
+		if (!anyPromptShowing ()) {
+			closeprompt ();
+		}
+		return true;
+	}
+
+	bool isShowing( UIPanel panel ){
+		return panel != null && panel.gameObject.activeSelf;
+	}
+
+	// True while any listed panel other than the backdrop is visible.
+	bool anyPromptShowing(){
+		foreach( UIPanel panel in panels ){
+			if( panel != prompt_trans && isShowing (panel) ){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
